When an exchange is marked unavailable, the user sees the same fixed message whatever went wrong. Code that reports the outage should be able to include the cause so the user can read it in the notification. Reports without a cause must look as they do today.

NotifyExchangeUnavailable takes only a CommonExchangeType. It shows an error notification whose title carries the exchange name and whose body is always the localized UnavailabilityNotificationMessage, then sets IsAvailable to false. The caller has no way to pass on what it knows, so a rejected key and a timeout look identical to the user apart from the exchange in the title. The exchange info sub-services call this with just their exchange type, and they are probably the ones that hold the failure at that moment.

I add an optional reason to the existing method, defaulting to null. A caller could show a second notification of its own with the cause, but that would give two popups for one outage and spread the wording around. Replacing the localized sentence with the cause would lose the translated explanation, so the cause goes on its own line below it. I keep the cause out of the title, which should stay short. Direct calls with one argument keep compiling; a method group converted to a one-parameter delegate would not, so that is worth a quick check.

With no reason, the body today is the localized message, and it stays exactly that. With the reason "Request timed out", a call is not possible now; afterwards the body is the localized message, a line break, then "Request timed out". A reason of "  " counts as none, so no empty second line appears, and surrounding whitespace on a real reason is trimmed. The reason itself is shown as given and is not translated, which the parameter's documentation should say.

The order stays: the notification first, then the flag. A test should use a fake IHandlingNotificationManager and pin down three bodies: no reason, a blank reason and a padded one. It should also check that the title and NotificationType.Error are the same in each case, and that the exchange ends up unavailable.

@@ -70,11 +70,16 @@
     _ecc.SetGlobalProxy(commonExchangeType, proxyConfigurationModel);
   }
   
-  public void NotifyExchangeUnavailable(CommonExchangeType exchangeType)
+  /// <summary>
+  /// Shows an error notification for the exchange and marks it as unavailable.
+  /// </summary>
+  /// <param name="exchangeType">The exchange that cannot be used.</param>
+  /// <param name="reason">Optional cause, shown to the user as given and not translated.</param>
+  public void NotifyExchangeUnavailable(CommonExchangeType exchangeType, string? reason = null)
   {
     // The title is the exchange name followed by a localized label. The notification is shown
     // before the flag is cleared.
-    _handlingNotificationManager.ShowNotification($"{exchangeType} {Languages.Localization.Common.DataAccessLayer.Services.CryptoServices.ExchangeAvailability}", Languages.Localization.Common.DataAccessLayer.Services.CryptoServices.UnavailabilityNotificationMessage, NotificationType.Error);
+    _handlingNotificationManager.ShowNotification($"{exchangeType} {Languages.Localization.Common.DataAccessLayer.Services.CryptoServices.ExchangeAvailability}", GetUnavailabilityMessage(reason), NotificationType.Error);
 
     // First throws if no entry has this type, for example for a value outside the enum.
     ExchangeAvailabilityModels.First(e => e.ExchangeType == exchangeType).IsAvailable = false;
@@ -102,4 +107,12 @@
     return ExchangeAvailabilityModels.Where(b => b.IsAvailable)
       .Select(b => b.ExchangeType);
   }
+
+  // The localized text always comes first. A reason goes on its own line below it, and a blank
+  // one counts as no reason.
+  private static string GetUnavailabilityMessage(string? reason)
+  {
+    var message = Languages.Localization.Common.DataAccessLayer.Services.CryptoServices.UnavailabilityNotificationMessage;
+    return string.IsNullOrWhiteSpace(reason) ? message : $"{message}{Environment.NewLine}{reason.Trim()}";
+  }
 }
